When two builds cannot play together, the version check only answers no. A player looking at an incompatible server can't learn whether their own game or the server is the older one, nor which versions would work. We want the version type to tell which side is behind, and to give the span of versions a build can play with. If a version string has a part that is not a number, the answer should be that the older side is unknown, not a guess. Existing yes/no answers, ordering and the saved format must stay as they are.

The compatibility check already works out everything a player would want to know, and then throws it away. It finds the last boundary that is not above this version, rejects a peer below it, finds the next boundary, and rejects a peer at or above that one. Both rejections come out as the same false, so the caller can't tell a peer that is too old from one that is too new.

That matters where the answer is used. A server entry exposes a netCompatible property that asks its own version about the running game's version. With a bare false, the interface can probably do no more than mark the server as unavailable. Telling the player to update, or that the host has to, needs a direction.

The direction itself is cheap. Once two versions are known to be incompatible they can't be equal, because the equality check comes first and returns true. One of them is therefore lower under the existing ordering, and the lower one is the side that is behind. No new table is needed.

The catch is how the numbers are read. Each of the three parts goes through int.TryParse, and a part that fails is skipped in silence, leaving its number at zero. A string such as 1.0.15b becomes 1.0.0 for comparison purposes. The yes/no answer has lived with that, but a message saying that this build is outdated would be a false statement built on a parse failure. So the type has to remember that a part did not parse.

I record that in a private field, unreadable, cleared at the start of parsing and set by a small ReadPart helper that all three parts share. The helper returns zero both for a missing part and for one that doesn't parse, so the numbers match what the three separate conditions give. Only the second case sets the flag: 1.0 is a perfectly good short version, and its missing patch really does mean zero.

The fallback after an exception resets the numbers to zero, and it has to set the flag as well. Otherwise a version that ended up there would look like a genuine 0.0.0 and be declared older than everything. An empty string is also covered, since splitting it yields one empty part, which fails to parse and marks the version as unreadable.

For the result I prefer an enum over a signed integer or a second boolean. There are four distinct outcomes: compatible, this one outdated, the other one outdated, and unknown. An integer in the style of CompareTo has no natural value for unknown, and callers would have to remember which sign means which side. I nest the enum in the class so that it adds no new name to the namespace.

The new GetNetCompatibility asks IsNetCompatible first and looks for a reason only when the answer is no. The order is deliberate. A string like 1.1.x reads as 1.1.0 and is compatible with 1.0.15 under the present rules, because there is no cap from 1.0.15 upward. Testing the flag first would give Unknown where the boolean says true, and the two methods would contradict each other. A null peer gives Unknown, since there is nothing to compare with.

The other half of the need is the span of versions that would work. I move the boundary lookup into GetNetVersionRange, which hands back an inclusive lower end and an exclusive upper end, and IsNetCompatible then uses that range. Leaving the lookup where it is and writing a second copy for display would be less invasive, but the shown range could drift from the enforced one the next time a boundary rule changes. The upper end is null when there is no cap, and the method returns false when the version is below the first boundary and has no range at all.

The lookup gets a little simpler on the way. The present code searches forward from i + 1 for the first boundary above this version. Since i is already the last boundary not above it, the element at i + 1, if there is one, must be above it, so the search can only ever stop at its first step. Taking that element directly gives the same cap.

Take this at 1.0.10 and a peer at 1.0.15. Today the lower boundary is 1.0.7, the peer passes it, the next boundary is 1.0.15, the peer is not below it, and the answer is false. With the new code the range is 1.0.7 up to but excluding 1.0.15, the answer is still false, and GetNetCompatibility returns ThisOutdated. Asked the other way round, 1.0.15 has 1.0.15 as its lower end and no cap, 1.0.10 falls below that, and the result is OtherOutdated. A peer at 1.0.8 stays compatible with 1.0.10.

Now take this as 1.0.15b and a peer at 1.0.15. Today the patch stays 0, the version compares as 1.0.0, no boundary is at or below it, and the answer is false. The new code reaches the same false by way of a missing range, but the reason comes back as Unknown, because the b part did not parse. Without the flag it would have been ThisOutdated, which is exactly the misleading message I want to avoid.

Two builds below 1.0.7, say 1.0.3 and 1.0.5, are incompatible and neither has a range. The direction is still meaningful there: 1.0.3 is the older side and is reported as such, and a caller that also wants to print a range has to respect the false return. As for stored data, the flag is an ordinary field without a DataMember attribute, so the serialized form does not grow, and it is rebuilt by the same Init that rebuilds the numbers.

A test should pin the yes/no answers around both boundaries, with 1.0.6, 1.0.7, 1.0.14 and 1.0.15 against each other in both directions, and check that the detailed result is Compatible exactly when the boolean is true. It should also check that swapping the two sides swaps the two outdated results, that 1.0 counts as readable while 1.0.15b and an empty string do not, and that the upper end of the range is null from 1.0.15 on. The last thing worth covering is a round trip through serialization for an unreadable string, to show that the flag comes back.

@@ -1,6 +1,7 @@
 /*
  * Parses a dotted version string into numeric major, minor and patch parts, orders versions by
- * those three numbers, and decides network compatibility. Only the raw string is serialized, and
+ * those three numbers, and decides network compatibility, including which side is the older one
+ * and which versions a build can play with. Only the raw string is serialized, and
  * Init rebuilds the numbers and trimmed strings both after construction and after deserialization.
  * Equality, ordering and hashing read only the three numbers.
  */
@@ -15,6 +16,18 @@
 	public class GameVersion : IComparable<GameVersion>
 	{
 
+		/// <summary>
+		/// Outcome of GetNetCompatibility. The outdated side is the older of two builds that cannot
+		/// play together. Unknown means that they cannot, but the older side is not certain.
+		/// </summary>
+		public enum NetCompatibility
+		{
+			Compatible,
+			ThisOutdated,
+			OtherOutdated,
+			Unknown
+		}
+
 		const string ERROR_GAME_VERSION = "-.-.-";
 
 		static readonly GameVersion MIN_COMPATIBLE_NET_VERSION = new GameVersion( "1.0.7" );
@@ -41,6 +54,9 @@
 
 		public int patch { get; private set; }
 
+		// True when one of the first three parts is present but is not a number.
+		bool unreadable;
+
 		public GameVersion( string version )
 		{
 			fullVersion = version;
@@ -54,16 +70,11 @@
 
 			try {
 				var v = fullVersion.Split( '.' );
-				int i;
-
-				if ( v.Length > 0 && int.TryParse( v[ 0 ], out i ) )
-					major = i;
-
-				if ( v.Length > 1 && int.TryParse( v[ 1 ], out i ) )
-					minor = i;
-
-				if ( v.Length > 2 && int.TryParse( v[ 2 ], out i ) )
-					patch = i;
+
+				unreadable = false;
+				major = ReadPart( v, 0 );
+				minor = ReadPart( v, 1 );
+				patch = ReadPart( v, 2 );
 
 				gameVersion = string.Join( ".", v, 0, Math.Min( v.Length, 3 ) );
 				networkVersion = gameVersion;
@@ -74,8 +85,23 @@
 			}
 		}
 
+		int ReadPart( string[] parts, int index )
+		{
+			// A missing part is a plain zero: 1.0 means 1.0.0.
+			if ( index >= parts.Length )
+				return 0;
+
+			int value;
+			if ( int.TryParse( parts[ index ], out value ) )
+				return value;
+
+			unreadable = true;
+			return 0;
+		}
+
 		void SetErrorVersion()
 		{
+			unreadable = true;
 			major = minor = patch = 0;
 			gameVersion = networkVersion = ERROR_GAME_VERSION;
 		}
@@ -93,20 +119,52 @@
 			if ( other == this )
 				return true;
 
-			// Example with this at 1.0.10: the last boundary not above it is 1.0.7, so a peer
-			// below 1.0.7 fails. A version below 1.0.7 gets -1 and matches no peer except an equal
-			// one, which the check above catches.
+			// Example with this at 1.0.10: the range starts at 1.0.7 and ends before 1.0.15, so
+			// 1.0.8 passes while 1.0.6 and 1.0.15 fail. A version without a range matches no peer
+			// except an equal one, which the check above catches.
+			GameVersion min, below;
+			if ( !GetNetVersionRange( out min, out below ) )
+				return false;
+
+			return other >= min && ( below == null || other < below );
+		}
+
+		/// <summary>
+		/// Tells which side is behind when the two versions cannot play together. The result is
+		/// Compatible exactly when IsNetCompatible returns true.
+		/// </summary>
+		public NetCompatibility GetNetCompatibility( GameVersion other )
+		{
+			if ( other == null )
+				return NetCompatibility.Unknown;
+			if ( IsNetCompatible( other ) )
+				return NetCompatibility.Compatible;
+
+			// An unreadable part counts as 0, so 1.0.15b would look older than it is.
+			if ( unreadable || other.unreadable )
+				return NetCompatibility.Unknown;
+
+			// Equal versions are compatible, so one side is older here.
+			return this < other ? NetCompatibility.ThisOutdated : NetCompatibility.OtherOutdated;
+		}
+
+		/// <summary>
+		/// Gives the versions this one can play with: from min inclusive up to below exclusive.
+		/// below is null when there is no upper limit. Returns false, with both null, for a version
+		/// under the first boundary, which can play only with an equal one.
+		/// </summary>
+		public bool GetNetVersionRange( out GameVersion min, out GameVersion below )
+		{
+			min = below = null;
+
 			var i = Array.FindLastIndex( INCOMPATIBLE_NET_VERSIONS, v => { return v <= this; } );
-			if ( i == -1 || other < INCOMPATIBLE_NET_VERSIONS[ i ] )
+			if ( i == -1 )
 				return false;
 
-			if ( i + 1 < INCOMPATIBLE_NET_VERSIONS.Length ) {
-				// The next boundary above this version caps the peer. At 1.0.10 that cap is
-				// 1.0.15, so 1.0.8 passes and 1.0.15 fails. From 1.0.15 upward there is no cap.
-				var j = Array.FindIndex( INCOMPATIBLE_NET_VERSIONS, i + 1, v => { return v > this; } );
-				if ( j != -1 && other >= INCOMPATIBLE_NET_VERSIONS[ j ] )
-					return false;
-			}
+			min = INCOMPATIBLE_NET_VERSIONS[ i ];
+			// i is the last boundary not above this version, so the next one is above it.
+			if ( i + 1 < INCOMPATIBLE_NET_VERSIONS.Length )
+				below = INCOMPATIBLE_NET_VERSIONS[ i + 1 ];
 
 			return true;
 		}
